Reversing the trade ticket drawer while it is still sliding can make it jump to the width it was previously heading for, then snap to the right one. A reversed slide should run smoothly to its new target, because the jump looks broken on quick toggling.

Slide hooks Completed on each DoubleAnimation, and that handler always clears the animation on WidthProperty, sets Width to its own target and invokes its callback. It never asks whether its animation is still the one in charge. Starting a new animation on the same property takes over the value, but WPF does not stop the clock of the one it replaces, so the older Completed can still be raised. When it is, it removes the newer animation and writes a stale width.

Take Slide(300, null) followed 80 ms later by Slide(0, done), with SlideTime at 160 ms. Under the present lines the first handler fires at about 160 ms, cancels the closing animation and sets Width to 300; at about 240 ms the second handler sets 0. The drawer springs open and then vanishes. With the new lines the first slide holds number 1 while _slideCount is 2, so its handler returns at once, and the second one runs on and settles at 0. With three quick slides, to 0, to 300 and to 0 again, the first one's callback would also run early today; now only the third settles the width and runs its callback.

I considered comparing the target with _open, but that cannot separate two slides heading the same way, as the three-slide case shows. A running number tells every slide apart. I take it before the check on ClientAreaAnimation and IsLoaded, so a direct jump also outdates an animation that was running before it. Dropping the callback of a replaced slide should be safe, since the newer slide brings its own, though that rests on how the callers in this class pair their callbacks.

An uninterrupted slide and a direct jump end as they do now. ChartV2View creates the drawer through its constructor, which keeps its signature. A test needs a loaded drawer with client area animation on: reverse it mid-slide, let the first duration pass and check that the width keeps shrinking, then that it ends at 0.

@@ -40,6 +40,11 @@
         private ToggleButton _toggle;
         private bool _open;
         private bool _disposed;
+        /// <summary>
+        /// Counts the slides started, so a finishing one can tell whether a later one has replaced
+        /// it.
+        /// </summary>
+        private int _slideCount;
         private string _symbol = "";
 
         private static readonly Duration SlideTime = new Duration(TimeSpan.FromMilliseconds(160));
@@ -208,6 +213,9 @@
         // drawer isn't loaded yet, it jumps straight to the target.
         private void Slide(double to, Action done)
         {
+            // Every slide takes a number, direct jumps included, so any slide still running from
+            // before counts as replaced.
+            int number = ++_slideCount;
             if (!SystemParameters.ClientAreaAnimation || !IsLoaded)
             {
                 // Clears any running animation first; otherwise the animated value would override
@@ -221,10 +229,14 @@
             {
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
             };
-            // On completion the animation is removed and the final width set as a local value, so
-            // Width holds the target itself before the callback runs.
+            // When the latest slide completes, its animation is removed and the final width set as
+            // a local value, so Width holds the target itself before the callback runs.
             slide.Completed += (s, e) =>
             {
+                // Completed can still be raised for a replaced animation. Acting on it would cut
+                // the newer slide short and jump to the old target.
+                if (number != _slideCount)
+                    return;
                 BeginAnimation(WidthProperty, null);
                 Width = to;
                 done?.Invoke();
